The provider section keeps stale state when it is loaded again for another category. Each run appends the provider list and its "Elige un proveedor" entry again, so entries repeat. When the new category has no provider assigned, or the assigned provider is not found, the label still shows the previous provider's name. Each run should rebuild the list and show the prompt text whenever no provider is found.

S142 fills cmbavProveedorid from cursor 19 and then appends the "   0" placeholder, without emptying the combo first. S112 calls removeAllItems on its form combo before filling it, but S142 has no such step. S142 is reached from several paths: the new-survey flow, the new-click handler and the modify/report save path. A page that goes through it more than once probably ends up with every provider and the placeholder listed twice or more. The label has a similar problem. lblTxtproveedor_Caption is written only inside the cursor 21 loop, and the comment above the lookup says that a provider id of 0 leaves the caption at its earlier text. The same thing happens when the id is nonzero but cursor 21 returns no row. In both cases the old provider's name stays on screen while AV86ExisteProveedor says no provider was found.

To make the routine rebuild its own state, I first empty cmbavProveedorid at the start, the same way S112 handles its combo. Then, just before the lookup, I set the caption to the placeholder text, send it with ajax_rsp_assign_prop, and let the cursor 21 loop overwrite it when it finds the provider. I could add a later branch on AV86ExisteProveedor being NO. But setting the default before the lookup covers both the id-0 case and the not-found case in one spot, and it keeps the loop as it is. The cost is that the caption property is sent twice when a provider is found, which is harmless because the second value wins. For the caption I reuse the message "Elige un proveedor", which the combo placeholder already uses, so the label and the selected item read the same.

Example: cursor 19 returns providers 3 and 7 and S142 runs twice. Today the items after the second run are "   3", "   7", "   0", "   3", "   7", "   0". With the change they are "   3", "   7", "   0". Second example: the first run finds assignment 7 and the caption becomes that provider's description. The second run is for a category where cursor 20 finds nothing, so AV42ProveedorId is 0. Today the caption still names provider 7. With the change it reads the "Elige un proveedor" text. If AV42ProveedorId were 9 and cursor 21 returned no row, today's code also keeps the old name, and the new code shows the prompt.

Some things stay as they are. AV42ProveedorId, AV86ExisteProveedor and the item order (providers first, placeholder last) are untouched. Callers that invoke S142 still get the same selected id. The comment about the caption keeping its earlier text becomes false, so I replace it. The combo is probably filled only here, but that still has to be checked, because any items added elsewhere before S142 would now be dropped.

A test should run the routine twice and check that the provider list holds each provider once with a single placeholder. It should also check that the caption equals the placeholder message when no assignment exists, and equals the provider's trimmed description when cursor 21 finds it.

@@ -258,6 +258,9 @@
       protected void S142( )
       {
          /* 'PROVEEDORID' Routine */
+         // The combo is emptied first so each run rebuilds the provider list instead of appending
+         // the providers and the placeholder to items from an earlier run.
+         cmbavProveedorid.removeAllItems();
          /* Using cursor H00CM21 */
          pr_default.execute(19, new Object[] {AV44EncuestaAdmProveedor});
          while ( (pr_default.getStatus(19) != 101) )
@@ -307,7 +310,11 @@
          // AV86ExisteProveedor starts as NO and becomes SI only when cursor 21 finds the provider
          // row below.
          AV86ExisteProveedor = context.GetMessage( "NO", "");
-         // A provider id of 0 skips the lookup, so the label caption keeps its earlier text.
+         // The caption starts as the placeholder text and is replaced only when the lookup below
+         // finds the provider, so a provider id of 0 (which skips the lookup) or a provider that
+         // is not found never leaves the name from an earlier run on the label.
+         lblTxtproveedor_Caption = context.GetMessage( "Elige un proveedor", "");
+         context.httpAjaxContext.ajax_rsp_assign_prop("", false, lblTxtproveedor_Internalname, "Caption", lblTxtproveedor_Caption);
          if ( AV42ProveedorId != 0 )
          {
             /* Using cursor H00CM23 */
